Reading Comments or Figures on a pre-meshed crack goes through the UI thread dispatcher, but walking the returned sequence does not. If the underlying sequence is evaluated lazily, its work happens on the caller's thread, which defeats this wrapper. Both properties should return results that are already complete when the read returns, reflecting that moment. A null sequence should still come back as null.

The Comments and Figures getters each build a closure that stores whatever the private helper returns, dispatch it, and hand the stored reference back. Both are typed as IEnumerable, so obtaining the reference may do almost no work. If the base builds its sequence lazily, the real calls into the underlying objects happen on each step of the caller's foreach, after UICallDelegate has returned. The existing comments in both getters admit as much. Whether the base is lazy today still has to be checked, but the declared type allows it, and this wrapper exists so that such work goes through the dispatcher.

I want the walk to finish inside the dispatched action. Copying the sequence into a List within the closure does that, because the List constructor consumes its source before it returns. Copying after the dispatch would be just as wrong as today, since it would still run on the caller's thread. Wrapping the enumerator so that every step is dispatched separately would keep laziness, but it costs one dispatch per element and lets the tree change between steps. One dispatch per read fits the shape these getters already have, and the property types stay as they are.

Take a crack with two comments, a lazy base sequence and a caller on a worker thread. At present the getter returns the unevaluated sequence, and the caller's loop produces both comments on the worker thread. With the copy in place, both comments are produced inside the dispatched action and the caller loops over a finished list of two. If the helper returns null, the getter returns null now. Passing null to the List constructor would throw, so I only copy when there is a sequence, and null still comes back as null. An empty sequence gives an empty list.

Callers can notice a difference in timing. A sequence held across a later addition may pick up the new comment or figure today if it is lazy or backed by a live collection; afterwards it holds only what existed at the read, and a fresh read is needed. Likewise, an error raised while walking the sequence now arises during the property read instead of in the caller's loop. The snapshot behaviour belongs in the documentation of both properties, and the two inner comments that describe enumeration on the caller's thread have to be rewritten because they stop being true. I spell out the element types in full, as the declarations of the properties do, so the list is certain to hold the type they promise.

A test should feed each property a base sequence that records the thread on which it is advanced, read it from a worker thread, and check that every step happened within the dispatch and none during the caller's loop. It should also pin the order and count of elements, the null case, and that a result already obtained does not grow when another comment or figure is added.

@@ -351,15 +351,22 @@
     /// <summary>
     /// Gets the Comments for this object
     /// </summary>
+    /// <remarks>
+    /// The result holds the comments present at the time of the read. Read again to see later changes.
+    /// </remarks>
     public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
     {
       get
       {
-        // Only the property read is wrapped. If the base returns a lazily evaluated sequence,
-        // enumerating it runs on the caller's thread after the dispatched read has finished.
+        // The sequence is copied inside the dispatched action, so even a lazily evaluated base
+        // sequence is enumerated there and not on the caller's thread. A null sequence stays null.
         IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = default(IEnumerable<Comment>);
         System.Action UICallDelegate = delegate () {
-          returnedValue = this.privateGetComments();
+          IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = this.privateGetComments();
+          if (comments != null)
+          {
+            returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+          }
         };
         Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
         return returnedValue;
@@ -369,15 +376,22 @@
     /// <summary>
     /// Gets all Figures that belong to this object
     /// </summary>
+    /// <remarks>
+    /// The result holds the figures present at the time of the read. Read again to see later changes.
+    /// </remarks>
     public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
     {
       get
       {
-        // Same caveat as Comments: only the read of the sequence is dispatched, not its later
-        // enumeration.
+        // As with Comments, the sequence is copied inside the dispatched action so that its
+        // enumeration does not run on the caller's thread. A null sequence stays null.
         IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = default(IEnumerable<Figure>);
         System.Action UICallDelegate = delegate () {
-          returnedValue = this.privateGetFigures();
+          IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = this.privateGetFigures();
+          if (figures != null)
+          {
+            returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+          }
         };
         Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(UICallDelegate);
         return returnedValue;
